The two roll counter settings that are not plain on/off switches accept anything assigned to them. A count threshold of zero or below, or a scan counter filter that is no known defect size, is stored as it comes and replaces a working value, so a damaged machine-level setting or a mistyped entry leaves the counters with a limit or filter that makes no sense. Such values should be refused without an exception and the current value kept. Listeners should still be notified on a refusal, so a display does not go on showing the refused input. Valid values must behave as today.

I start from what the two setters do now. TotalRepeatCountStop compares the incoming number with m_TotalRepeatCountStop and, if they differ, stores it and notifies. TubeScanCounterFilter does the same with a LaneDefectSize. Neither asks whether the value can be used, and the comment on the threshold field says outright that the setter applies no range check. The inequality test is there to suppress needless notifications; it protects nothing else.

For the threshold the consequence is easy to see. The field starts at 1000, and assigning 0 passes the inequality test, so 0 replaces 1000 and listeners hear of it as a normal change. A counter compared with a limit of 0 has probably reached it before anything is counted, and a negative limit is no better. The code that does the comparing lies elsewhere, so I treat that effect as likely, but no reading of a stop count below one makes sense to me.

The filter has a less obvious hole. A C# enum variable can hold any number of its underlying type, so a cast or a number read back from storage can produce a LaneDefectSize that has no name. The present setter takes it because it differs from the current size. Whatever filters by size is then probably working with a size no defect has, and nothing at the point of assignment hints at the cause.

The setter is the right place for the check. The class's own comments describe stored values arriving through it, and an editor on a settings page probably uses the same route. Checking once during Initialize would catch a bad stored value but miss anything assigned afterwards, and it would mix value checks into a method that has another job. Checking in each consumer would scatter the rule and leave the wrong value in the settings object.

Next is what to do with a bad value. Throwing ArgumentOutOfRangeException is the usual answer for an ordinary API, but here one damaged number could interrupt the loading of the settings that come after it. Raising the threshold to 1 avoids that, yet it turns a typo into the strictest possible limit, which with the stop switched on would probably halt the work at the first count. Keeping the value already held is the mildest outcome: on a fresh instance that means 1000 for the threshold and S for the filter, and on a running one it means whatever last worked.

Refusing in silence has a drawback, though. If somebody types 0 into a bound field and the setter simply returns, the field may go on showing 0 while the setting is still 1000. So a refusal also raises the property's change notification, which gives the display a reason to read the kept value. This departs from the rule that a notification means a real change, and it is the one new thing a listener can notice besides the kept value. A listener that merely reads the property copes with it; one that saves on notification writes back a usable value.

I put that notification in a small method, NotifyValueRefused, that both setters call. It only forwards the name to NotifyPropertyChange, but it gives the odd-looking call a name and a single place for its explanation. Without it, somebody would sooner or later see a notification without an assignment and take it for a mistake. The lower bound becomes a private constant, MinTotalRepeatCountStop, with the value 1, so the setter's comparison and the field's comment refer to the same thing.

Two example inputs for the threshold, each on a fresh instance. Assigning 0 today leaves the property at 0 with one notification; with the check it stays at 1000, also with one notification. Assigning 250 today gives 250 and one notification, and it still does, because 250 is not below 1 and falls through to the existing comparison. The bound itself, 1, remains accepted. Assigning -5 twice in a row notifies once today and will notify twice, as each refusal is announced by itself.

For the filter, take the number 99 cast to LaneDefectSize, assuming no size carries it. Today the property becomes that nameless value; with Enum.IsDefined in front it stays at S and listeners are told to read it again. Assigning S while S is already held remains silent, since S is defined and the inequality test then finds nothing to do. Enum.IsDefined needs the System namespace, so that using directive has to come in.

One assumption here needs checking: Enum.IsDefined returns false for a combination of flags that has no name of its own. LaneDefectSize reads like a plain scale of sizes of which one is picked, and the field starts with the single member S, so I expect no combinations. If the enum does turn out to be a flags type, the test would have to accept combined members too. That is a quick look at its declaration before this goes in.

Nothing changes in the shape of the class: both properties keep their names, types and getters, so code that obtains this object through the settings registry compiles as before. The roll ticket service, for example, only takes CountNotInspectedAsDefect from it, which is a plain switch and is not involved. Several comments would become untrue, however. The file header and the remark at the ShowImages setter both say that notifications come only with real changes, and the threshold field's comment denies any range check, so all three need new wording.

Tests should pin the edges of the rule. For the threshold, 0 and -1 leave the previous value in place and raise exactly one PropertyChanged with the name TotalRepeatCountStop, while 1 is accepted. It is worth starting one case from a value other than 1000, to show that the current value is kept and the starting value is not restored. For the filter, every member of LaneDefectSize is accepted and an undefined number is refused with one notification. A last case assigns the current valid value to each property and expects no notification at all.

@@ -1,11 +1,14 @@
 /*
  * Holds machine-level counter settings for rolls and for roll-length display, each as a property
- * that raises a change notification only when its value really changes. One instance answers for
+ * that raises a change notification when its value really changes. The count threshold and the
+ * scan counter filter refuse values that cannot work: they keep the value they hold and notify
+ * as well, so that a display reads the kept value again. One instance answers for
  * two settings types. Initialize looks up the licensing service in the global service registry and
  * then switches off each count-as-defect option whose license feature is not enabled, so values
  * loaded from storage cannot keep an unlicensed option on. Initialized reports whether that lookup
  * found a license service.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -46,13 +49,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest usable threshold: a limit below one would be reached before anything has been
+		/// counted.
+		/// </summary>
+		private const int MinTotalRepeatCountStop = 1;
+
 		private bool m_GoodCountStopEnabled;
 		/// <summary>
-		/// Starting threshold of 1000, kept until a stored value is assigned through the setter;
-		/// the setter applies no range check.
+		/// Starting threshold of 1000, kept until a usable value is assigned through the setter;
+		/// the setter refuses anything below MinTotalRepeatCountStop.
 		/// </summary>
 		private int m_TotalRepeatCountStop = 1000;
 		private bool m_TotalRepeatCountStopEnabled;
+		/// <summary>
+		/// Starting filter of S, kept until a size that LaneDefectSize defines is assigned through
+		/// the setter.
+		/// </summary>
 		private LaneDefectSize m_TubeScanCounterFilter = LaneDefectSize.S;
 		private bool m_ShowImages;
 		private bool m_ShowLength;
@@ -63,7 +76,8 @@
 		{
 			get { return m_ShowImages; }
 			// Every setter in this class follows this pattern: assigning the current value does
-			// nothing, so listeners get PropertyChanged only on a real change.
+			// nothing, so listeners get PropertyChanged on a real change. TotalRepeatCountStop and
+			// TubeScanCounterFilter check the value first and also notify when they refuse it.
 			set
 			{
 				if (value != m_ShowImages)
@@ -119,6 +133,14 @@
 			get { return m_TotalRepeatCountStop; }
 			set
 			{
+				// Refused rather than thrown on, so that one bad stored number cannot interrupt
+				// the loading of the other settings.
+				if (value < MinTotalRepeatCountStop)
+				{
+					NotifyValueRefused(nameof(TotalRepeatCountStop));
+					return;
+				}
+
 				if (value != m_TotalRepeatCountStop)
 				{
 					m_TotalRepeatCountStop = value;
@@ -154,11 +176,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks listeners to read a property again after its setter has refused a value. The
+		/// property itself is unchanged, but a display bound to it may still show the refused
+		/// input.
+		/// </summary>
+		private void NotifyValueRefused(string propertyName)
+		{
+			NotifyPropertyChange(propertyName);
+		}
+
+		/// <summary>
+		/// Accepts only sizes that LaneDefectSize defines; any other number keeps the current
+		/// filter.
+		/// </summary>
 		public LaneDefectSize TubeScanCounterFilter
 		{
 			get { return m_TubeScanCounterFilter; }
 			set
 			{
+				// An enum variable can hold any number of its underlying type, for example one
+				// that was cast or read back from storage.
+				if (!Enum.IsDefined(typeof(LaneDefectSize), value))
+				{
+					NotifyValueRefused(nameof(TubeScanCounterFilter));
+					return;
+				}
+
 				if (value != m_TubeScanCounterFilter)
 				{
 					m_TubeScanCounterFilter = value;
